The lyric window can be resized, but only half of it follows. When the form is dragged taller or shorter, the lyric control keeps its designer height, so a taller window shows an empty strip at the bottom and a shorter one cuts off the lower lines. The form can also be shrunk to almost nothing, and minimizing it crushes the control. The lyric area should fill the form in both directions, keeping the existing 10-pixel width rule. The form should have a sensible minimum size, and minimizing must not spoil the layout.

The constructor turns resizing on with `EnableResize = true`, and the only response to a new size is `OnSizeChanged`. That handler sets `lrcWindow.Width = this.Width - 10` and invalidates the form, and nothing else. The control's height stays at 368, the value the designer code gives it. Width follows the form and height does not, so the resize feature is only half done. The lyric control is the whole point of this window, and its visible height decides how many lines the user can read.

Take the designer form of 300 by 395 and a user who drags it to 500 by 600. Today the control becomes 490 by 368, which leaves about two hundred pixels of bare form under the lyrics. If the user drags it down to 300 by 250, the control stays 368 high and runs past the bottom edge, so the last lines are clipped. Nothing stops the form from being dragged down to a few pixels either. At that size `this.Width - 10` becomes tiny or negative.

I want the control to track both dimensions. The width rule stays exactly as it is, because a test compares the control's width with the form's width minus 10. For the height I take the designer layout as the reference. The control sits at 2, 18 and is 368 high, inside a client area 395 high, which leaves 9 pixels below it. The skinned form is borderless in practice, so `Width` and `Height` probably match the client size. The width rule already measures against `Width`, so measuring the height against `Height` is consistent.

The layout rule is then: the left offset is 2, the top offset is 18, the width is the form width minus 10, and the height is the form height minus 18 minus 9. I put these numbers into named constants next to the `lrcWindow` field. That way the rule reads as a margin around the control rather than a set of loose literals. The designer code then uses the same left and top constants for `Location`, so the starting position and the resize rule cannot drift apart.

Anchoring is the obvious alternative. Setting the control's `Anchor` to all four sides would make WinForms stretch it for me. But anchoring keeps the distances it records when the control is added, and here that right distance is 2 client pixels (300 minus 2 minus 296). That gives 296 wide at a 300-wide form, not 290, which breaks the width rule the test expects. `Dock.Fill` with padding would have the same problem and would also need padding on the form that the skin base class may draw into. An explicit layout method keeps the exact numbers under my control.

The layout lives in one private method that `OnSizeChanged` calls and the constructor calls once after setup. It works out the width and height, clamps each at zero with `Math.Max`, and applies both with `SetBounds` together with the fixed left and top offsets. Then it invalidates the lyric control itself. The form's own `Invalidate` only marks the form, and the lyric drawing should be redone for the new height. I keep the existing form `Invalidate()` in the handler, since the skin frame probably needs repainting at the new size as well.

`OnSizeChanged` keeps its check that `lrcWindow` is not null. The base constructor may change the size before `InitializeComponent` has created the control, so that check still has a job. The new method itself assumes the control exists. It is only reached from that guarded handler and from the constructor after `InitializeComponent`.

Minimizing needs care. When a form is minimized, its reported size collapses to a small caption-sized box, and `OnSizeChanged` fires. Laying out the control at that point would shrink it to a few pixels. Restoring fires the handler again with the normal size, so the damage is brief, but the work is pointless. I skip the layout while `WindowState` is `Minimized`, and the restore event then applies the real size.

For a floor on the size I set `MinimumSize` in the constructor. It is 150 pixels of lyric width plus the 10-pixel margin, and 100 pixels of lyric height plus the 18 on top and 9 below. That gives 160 by 127, well under the designer 300 by 395, so setting it does not move or resize the form on creation. The resizing in the skin base class probably goes through normal window sizing or the `Size` setter, and both respect `MinimumSize`. With that in place the `Math.Max` clamps are only a safety net. The width result stays exactly `Width - 10` for every size the form can actually reach.

The numbers under the new rule: the designer form of 300 by 395 gives a control of 290 by 368. The width matches today's result, and the height matches the designer value, so a fresh window looks the same as before. The 500 by 600 drag gives 490 by 573, with the lyric area now reaching the bottom margin. The 300 by 250 drag gives 290 by 223, so nothing hangs below the edge. An attempt to drag to 100 by 100 stops at 160 by 127 and leaves a control of 150 by 100.

Two things stay untouched. `OnClosing` still cancels the close, hides the form, sets the stop flag and aborts the drawing thread. The main window reuses the hidden form and its chosen size, and the layout does not depend on visibility. The comment at the top of the file mentions only the width rule, so I extend it to cover the height and the minimum size. The comment inside the size handler moves into the new method and gains the height example.

A test should pin down both rules on a fresh form. It should check that the control's width still equals the form's width minus 10. It should check that its height equals the form's height minus 27 and that its location is 2, 18. After the form is set to a larger size, both control dimensions should follow. After an attempt to set a tiny size, the form should report at least the minimum and the control should be 150 by 100. A further case should set the form's `WindowState` to minimized and then back to normal, and check that the control comes back to its full size.

@@ -2,7 +2,8 @@
  * A skinned, resizable tool window that holds a single LrcWindow lyric control, which the main
  * window reaches through GetLrcWindow. Closing the window only hides it and stops the lyric
  * drawing, so the same form can be shown again. Resizing keeps the control a fixed 10 pixels
- * narrower than the form.
+ * narrower than the form and stretches it down to a fixed margin above the bottom edge, and the
+ * form cannot be made smaller than a size that still leaves room for a few lyric lines.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
     {
         private LrcWindow lrcWindow;
 
+        // Offsets of the lyric control inside the form, taken from the designer layout.
+        private const int LrcLeft = 2;
+        private const int LrcTop = 18;
+
+        // The control is always this much narrower than the form.
+        private const int WidthMargin = 10;
+
+        // Space left below the control; a 395-high form gives the designer height of 368.
+        private const int BottomMargin = 9;
+
+        // Smallest lyric area the form may be shrunk to.
+        private const int MinLrcWidth = 150;
+        private const int MinLrcHeight = 100;
+
         private System.ComponentModel.IContainer components = null;
 
         public LrcFrm()
@@ -30,6 +45,8 @@
 
             RegisterDrag(this);
             this.EnableResize = true;
+            this.MinimumSize = new Size(MinLrcWidth + WidthMargin, LrcTop + MinLrcHeight + BottomMargin);
+            LayoutLrcWindow();
 
         }
 
@@ -41,13 +58,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (lrcWindow != null)
+            // A minimized form reports a collapsed size; the restore brings the real one back.
+            if (lrcWindow != null && WindowState != FormWindowState.Minimized)
             {
-                // Keeps the control 10 pixels narrower than the form; a 300-wide form gives a
-                // 290-wide control.
-                lrcWindow.Width = this.Width - 10;
+                LayoutLrcWindow();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 根据窗口大小调整歌词控件
+        /// </summary>
+        private void LayoutLrcWindow()
+        {
+            // Keeps the control 10 pixels narrower than the form; a 300-wide form gives a
+            // 290-wide control. The height runs from the top offset down to the bottom margin,
+            // so a 395-high form gives a 368-high control.
+            int width = Math.Max(0, this.Width - WidthMargin);
+            int height = Math.Max(0, this.Height - LrcTop - BottomMargin);
+            lrcWindow.SetBounds(LrcLeft, LrcTop, width, height);
+            lrcWindow.Invalidate();
         }
 
 
@@ -92,7 +122,7 @@
             this.lrcWindow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(227)))), ((int)(((byte)(248)))));
             this.lrcWindow.CurTime = null;
             this.lrcWindow.EndTime = null;
-            this.lrcWindow.Location = new System.Drawing.Point(2, 18);
+            this.lrcWindow.Location = new System.Drawing.Point(LrcLeft, LrcTop);
             this.lrcWindow.LrcFile = null;
             this.lrcWindow.Name = "lrcWindow";
             this.lrcWindow.Size = new System.Drawing.Size(296, 368);
